The invite panel spells out the same steps for bringing up a group heading four separate times, differing only in which heading is meant. A slip in one copy would leave that group's heading hidden or out of place. State those steps once, keeping the list's look, order and grouping exactly as they are.

Each of the four branches in the friend loop does the same three things: it activates its divider, moves that divider's transform to the last sibling position, and sets its own have flag. The first two steps are identical apart from the field name, and that name appears twice in every branch. Nothing ties the two mentions together, so a branch could activate divider_version and move divider_unavailable, and it would still compile. If the way a heading is placed ever changes, four spots have to change in step.

I pull the activate-and-move pair into one small private method, ShowDividerLast, which takes the divider as its argument. Each branch then names its divider once. The conditions and the flags stay where they are. I could go further and have one lookup choose the divider for a status, using activeSelf in place of the flags, but that rewrites the grouping rules as well as the duplicated steps. I could also pass each flag by ref into the helper, but that hides the "first of its group" decision that currently reads plainly next to its condition.

Take a friend in my lobby with haveJoined false. Today divider_joined becomes active, goes to the end, and haveJoined turns true; with the helper the same two calls run in the same order on the same object, and the flag is set right after. A second friend in my lobby matches no branch, because haveJoined is now true and the other three all require not being in the lobby, so no divider moves in either form. A friend outside the lobby who matches the version and can be invited still brings up divider_available only.

The helper is private, so the lobby setup that attaches this component and the entry that calls ShowInvite with a display name are untouched. A test should pin down that a list with one friend per group activates all four dividers, and that a second friend of the same group does not move its divider again.

@@ -138,26 +138,22 @@
 		{
             if(!haveJoined && LobbyManager.Instance().InMyLobby(status))
             {
-                divider_joined.SetActive(true);
-                divider_joined.transform.SetAsLastSibling();
+                ShowDividerLast(divider_joined);
                 haveJoined = true;
             }
             else if(!haveAvailable && !LobbyManager.Instance().InMyLobby(status) && status.CanBeInvited() && status.VersionMatch())
             {
-                divider_available.SetActive(true);
-                divider_available.transform.SetAsLastSibling();
+                ShowDividerLast(divider_available);
                 haveAvailable = true;
             }
             else if(!haveUnavailable && !LobbyManager.Instance().InMyLobby(status) && !status.CanBeInvited() && status.VersionMatch())
             {
-                divider_unavailable.SetActive(true);
-                divider_unavailable.transform.SetAsLastSibling();
+                ShowDividerLast(divider_unavailable);
                 haveUnavailable = true;
             }
             else if(!haveVersion && !LobbyManager.Instance().InMyLobby(status) && !status.VersionMatch())
             {
-                divider_version.SetActive(true);
-                divider_version.transform.SetAsLastSibling();
+                ShowDividerLast(divider_version);
                 haveVersion = true;
             }
 
@@ -168,6 +164,13 @@
 		}
     }
 
+    private void ShowDividerLast(GameObject divider)
+    {
+        // Rows created after this call land below the divider, until the next divider is shown.
+        divider.SetActive(true);
+        divider.transform.SetAsLastSibling();
+    }
+
     public void ShowInvite(string name)
     {
         // Shows the invited friend's name at full opacity; Update then fades it out.
